The hex-grid rules behind trench digging are written out several times over. The right-hand facing angles are listed separately from the left-hand ones they mirror, the sideways step to a neighbour is repeated for the rows above and below, and the map-limit check appears twice. Filling a trench also compares facings twice, using the current frame time as an angle tolerance, which has nothing to do with angles. Please have each rule stated once and make facing comparison independent of frame time. Digging and filling must give the same tiles, facings and log messages as today.

The trench code rests on a small set of hex-grid rules: which angle belongs to a facing, which tile lies in that direction, whether that tile is on the map, and whether two connections point the same way. Each of these is spelled out more than once at present, so anyone changing one rule has to find and match its copies.

The largest case is FacingToYRotation. It switches on the horizontal side and, inside each side, switches again on the vertical side. That gives six literal angles: 330, 270 and 210 on the right, and 30, 90 and 150 on the left. There are also three separate defaults that give 0. The two inner switches look independent, but the right-hand angles are simply 360 minus the left-hand ones at the same height.

I want the vertical side to pick the left-hand angle and the horizontal side to decide whether to mirror it. For right, top, the present code reads 210 straight from the inner switch. The new code picks 150 for top and returns 360 - 150, which is again 210. Left, bottom picks 30 and returns it untouched. These are small whole numbers, so the float subtraction is exact and no rounding creeps in.

Unknown values need care, because the current method returns 0 when either side is not one it knows. An unknown vertical side must therefore set 0 and leave early; otherwise the right-hand branch would turn some placeholder into a wrong angle. An unknown horizontal side keeps its own default of 0. I considered computing the angle from the numeric values of the enums, but that would tie the result to the order in which Case declares them, and nothing in this method depends on that order today.

GetAdjacentTileOnOrientation has a similar shape. The top and bottom cases differ only in whether _nextZ is _Z + 1 or _Z - 1; the left and right arithmetic below them is identical, including the _Z % 2 term that accounts for staggered rows. The centre case has its own simpler arithmetic, one step left or right.

I let the switch settle the row only, and work out the column once afterwards. If the row is unchanged, the step is plainly minus or plus one. Otherwise it is _X - 1 or _X, with _Z % 2 added. From (4, 3), going top, right gives (5, 4) today, since 4 + 3 % 2 is 5, and the new form gives 4 + 1 as well. From (4, 2), going bottom, left gives (3, 1) both ways, because the parity term is 0.

The test for an unchanged row is safe because only the centre case assigns _Z itself to _nextZ; top and bottom always move by one. The default case is the awkward one: it deliberately returns the map sizes so that a bounds check turns the tile away. It has to return at once rather than fall into the shared column arithmetic, which would overwrite _nextX with something that may well be a valid column.

The parity term needs the same attention for odd and even rows, and a negative _Z would make _Z % 2 negative in C#. That is already true of the present arithmetic and I keep the expression as it is, so such input gives the same answer as before. Anything else there would be a change of behaviour rather than a tidier way of writing the same rule.

The bounds check appears once for the tile being acted on and once for the neighbour of a filled trench. Both test the same four limits with different variable names. I move that into a small private predicate that says a position is on the map, so both places read as a negated question. Its condition is the exact complement of the current one: zero is allowed, and a coordinate equal to SizeX or SizeZ is not. With a map ten tiles wide, column 9 passes and column 10 is refused, as now. The error for a bad starting position and the silent continue for a neighbour stay where they are.

The facing comparison is the part I find most misleading. The fill code first asks whether every connection of the neighbour differs from opposedDir, then filters the list with the same lambda. In both, "differs" means that the angle difference exceeds Time.deltaTime. A frame time in seconds has no meaning as a tolerance in degrees; it works only because frame times are tiny next to the gaps between facings.

Those angles come from a fixed set of values, so two equal facings give exactly equal floats and two different ones are at least 60 degrees apart. Even the 0 of an unknown facing is 30 degrees from its nearest neighbour. A direct inequality is therefore enough, with no tolerance to choose. The outcome could differ only if a frame lasted some thirty seconds or more, and there the present comparison is simply wrong. I prefer this to a named epsilon constant, which would suggest an inaccuracy that does not exist.

One pass can also answer both questions. I note the connection count, filter out the connection that points back, and compare counts: if nothing was dropped, the neighbour was not connected. Take a neighbour with connections at 210 and 90 and an opposedDir of 210. Today the first check finds a match and the filter leaves only 90; the new code goes from two entries to one, so it carries on with 90. If the only connection is 90, the count stays at one, and the same error is logged before moving on.

An empty list deserves a thought, since a neighbour that is a hole or a plain probably reports no connections. TrueForAll is true on an empty list, so the present code logs the error and continues. The new count comparison sees zero and zero, so it does the same. The later test for Count == 0 is reached only when something was actually dropped, which is what makes it mean "that was the last connection".

Callers should not notice any of this. The digging state of a squadron and the combat tests go through DigOrFillOnCase, whose signature and messages I leave alone, and the public method for adjacent tiles keeps its out parameters. The new predicate stays private because nothing beyond this class has shown a need for it.

A test should pin all six facings round-tripping through ToAngle, with 30, 90, 150, 210, 270 and 330 as the expected values. It should also check the six neighbours from one odd and one even row, and confirm that a tile on the map edge can be filled without touching anything outside. Filling the middle of a three-tile trench and checking both ends would cover the comparison, including a neighbour whose last connection goes away.

@@ -84,41 +84,30 @@
         }
         private void FacingToYRotation(Case.eHorizontalSide _hFacing, Case.eVerticalSide _vFacing, out float _yAngle)
         {
+            float leftAngle;
+            switch (_vFacing)
+            {
+                case Case.eVerticalSide.eBottom:
+                    leftAngle = 30;
+                    break;
+                case Case.eVerticalSide.eCenter:
+                    leftAngle = 90;
+                    break;
+                case Case.eVerticalSide.eTop:
+                    leftAngle = 150;
+                    break;
+                default:
+                    _yAngle = 0;
+                    return;
+            }
+            // The right side mirrors the left one. For example, right top is 360 - 150 = 210.
             switch (_hFacing)
             {
                 case Case.eHorizontalSide.eRight:
-                    switch (_vFacing)
-                    {
-                        case Case.eVerticalSide.eBottom:
-                            _yAngle = 330;
-                            break;
-                        case Case.eVerticalSide.eCenter:
-                            _yAngle = 270;
-                            break;
-                        case Case.eVerticalSide.eTop:
-                            _yAngle = 210;
-                            break;
-                        default:
-                            _yAngle = 0;
-                            break;
-                    }
+                    _yAngle = 360 - leftAngle;
                     break;
                 case Case.eHorizontalSide.eLeft:
-                    switch (_vFacing)
-                    {
-                        case Case.eVerticalSide.eBottom:
-                            _yAngle = 30;
-                            break;
-                        case Case.eVerticalSide.eCenter:
-                            _yAngle = 90;
-                            break;
-                        case Case.eVerticalSide.eTop:
-                            _yAngle = 150;
-                            break;
-                        default:
-                            _yAngle = 0;
-                            break;
-                    }
+                    _yAngle = leftAngle;
                     break;
                 default:
                     _yAngle = 0;
@@ -155,7 +144,7 @@
     public static void DigOrFillOnCase(int _X, int _Z)
     {
 
-        if (_X < 0 || _Z < 0 || _X >= Map.Instance.SizeX || _Z >= Map.Instance.SizeZ)
+        if (!IsOnMap(_X, _Z))
         {
             Debug.LogError("Asked to act on case " + _X + ", " + _Z);
             return;
@@ -244,44 +233,36 @@
         {
             case Case.eVerticalSide.eTop:
                 _nextZ = _Z + 1;
-                if (_dir.HFacing == Case.eHorizontalSide.eLeft)
-                {
-                    _nextX = _X - 1 + _Z % 2;
-                }
-                else
-                {
-                    _nextX = _X + _Z % 2;
-                }
                 break;
             case Case.eVerticalSide.eCenter:
                 _nextZ = _Z;
-                if (_dir.HFacing == Case.eHorizontalSide.eLeft)
-                {
-                    _nextX = _X - 1;
-                }
-                else
-                {
-                    _nextX = _X + 1;
-                }
                 break;
             case Case.eVerticalSide.eBottom:
                 _nextZ = _Z - 1;
-                if (_dir.HFacing == Case.eHorizontalSide.eLeft)
-                {
-                    _nextX = _X - 1 + _Z % 2;
-                }
-                else
-                {
-                    _nextX = _X + _Z % 2;
-                }
                 break;
             default:
                 // An unknown facing yields (SizeX, SizeZ), which the callers' bounds checks
                 // reject.
                 _nextX = Map.Instance.SizeX;
                 _nextZ = Map.Instance.SizeZ;
-                break;
-        }
+                return;
+        }
+
+        bool goesLeft = _dir.HFacing == Case.eHorizontalSide.eLeft;
+        if (_nextZ == _Z)
+        {
+            _nextX = goesLeft ? _X - 1 : _X + 1;
+        }
+        else
+        {
+            // Rows are staggered, so the step up or down depends on the parity of the row.
+            _nextX = (goesLeft ? _X - 1 : _X) + _Z % 2;
+        }
+    }
+
+    static bool IsOnMap(int _X, int _Z)
+    {
+        return _X >= 0 && _Z >= 0 && _X < Map.Instance.SizeX && _Z < Map.Instance.SizeZ;
     }
 
     static void MakeTrenchHole(int _X, int _Z, Orientation _Facing)
@@ -335,7 +316,7 @@
             Orientation opposedDir = new Orientation(StartDir.ToAngle() - 180.0f);
             int CheckX, CheckZ;
             GetAdjacentTileOnOrientation(_X, _Z, StartDir, out CheckX, out CheckZ);
-            if (CheckX < 0 || CheckZ < 0 || CheckX >= Map.Instance.SizeX || CheckZ >= Map.Instance.SizeZ)
+            if (!IsOnMap(CheckX, CheckZ))
             {
                 continue;
             }
@@ -343,14 +324,16 @@
 
             List<Orientation> connectedDirs;
             GetTrenchConnectionsOrientations(checkedCase, out connectedDirs);
-            // Is it actually even connected to the old trench?
-            if (connectedDirs.TrueForAll(o => Mathf.Abs(o.ToAngle() - opposedDir.ToAngle()) > Time.deltaTime))
+            int connectionCount = connectedDirs.Count;
+            // Drops the neighbour's connection back to the filled tile and keeps its others.
+            // ToAngle only returns fixed values, so equal facings give exactly equal angles.
+            connectedDirs = connectedDirs.FindAll(o => o.ToAngle() != opposedDir.ToAngle());
+            // Is it actually even connected to the old trench? If not, nothing was dropped.
+            if (connectedDirs.Count == connectionCount)
             {
                 Debug.LogError("Trench on " + CheckX + ", " + CheckZ + " did not connect with trench on " + _X + ", " + _Z);
                 continue;
             }
-            // Drops the neighbour's connection back to the filled tile and keeps its others.
-            connectedDirs = connectedDirs.FindAll(o => Mathf.Abs(o.ToAngle() - opposedDir.ToAngle()) > (Time.deltaTime));
             // If that was the last connection this trench had, replace it with a hole
             if (connectedDirs.Count == 0)
             {
